The classes in MySystem.PxcModels stand for the same tables as their Models counterparts, but only the comments and the inheritance say so. Code that holds a Models type at run time has no way to ask which class here belongs to it, so each caller must hard-code the pairing. Offer one lookup for this, with a clear answer when a type has no counterpart. Existing classes must keep working unchanged.

Users derives from Models.Users with an empty body, and its summary says it is the same table. That relation can only be followed upwards. Given typeof(Users), BaseType yields Models.Users, but given typeof(Models.Users), nothing leads to Users. Code that works on tables generically and starts from a Models type therefore needs its own switch or list. The context in this namespace declares its sets with these classes, for example DbSet<PosMachinesTwo> and DbSet<UserAccountRecord>, so the derived type is probably what generic code needs when it talks to that context.

I want the pairing kept beside the classes it describes, so I add a static class, PxcEntityTypes, with a dictionary from Models type to local type and one method, For. The classes themselves stay as they are, which matters because they are entity types: a new member or attribute on them could affect how they are mapped. The dictionary needs System.Collections.Generic; Type already comes from System.

The tempting alternative is reflection: join the namespace and the type's name, then check the base type. That needs no list, but it would also accept any other class in the namespace that happens to share a name with its Models parent, whether or not it is a table. An explicit list says exactly which types are entities, and the compiler rejects an entry whose class has been renamed or removed. The price is that a new table needs a new entry, so the summary says that. I leave out the reverse lookup, since BaseType already answers it.

For typeof(Models.Users) there is no answer to ask for today; with the lookup, For returns typeof(Users) from this namespace. For typeof(string) it returns null, because TryGetValue fails and the conditional falls through. The match is on the exact type, so passing typeof(Users) from this namespace also gives null: it is already the local class and not a key. I prefer null to an exception here, because a generic caller may well hold types that have no counterpart and can then decide for itself. A null argument is different: it is a caller's mistake, and the dictionary's own ArgumentNullException is a fitting result. The map is filled once and only read afterwards, so concurrent callers are safe.

The main risk is a mistyped pair, say a key matched with the wrong local class, since Dictionary<Type, Type> cannot check that the value derives from the key. A test should call For with each Models type in the map and assert that the result's BaseType is the type passed in and that its namespace is MySystem.PxcModels. It should also pin null for an unrelated type such as string. A further check could walk the classes here that derive from a Models class and confirm that each is found, which would catch a forgotten entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace MySystem.PxcModels
 {
@@ -91,4 +92,41 @@
     /// The same table as Models.Users.
     /// </summary>
     public class Users : Models.Users { }
+
+    /// <summary>
+    /// Finds the class here for the same table as a Models class. A new table needs an entry in the map.
+    /// </summary>
+    public static class PxcEntityTypes
+    {
+        private static readonly Dictionary<Type, Type> map = new Dictionary<Type, Type>
+        {
+            { typeof(Models.ConsumerOrderForNo), typeof(ConsumerOrderForNo) },
+            { typeof(Models.ConsumerOrders), typeof(ConsumerOrders) },
+            { typeof(Models.MachineForMerNo), typeof(MachineForMerNo) },
+            { typeof(Models.MachineForSnNo), typeof(MachineForSnNo) },
+            { typeof(Models.MerchantAddInfo), typeof(MerchantAddInfo) },
+            { typeof(Models.MerchantInfo), typeof(MerchantInfo) },
+            { typeof(Models.OrderForNo), typeof(OrderForNo) },
+            { typeof(Models.OrderProduct), typeof(OrderProduct) },
+            { typeof(Models.Orders), typeof(Orders) },
+            { typeof(Models.PosCouponForUser), typeof(PosCouponForUser) },
+            { typeof(Models.PosCouponOrders), typeof(PosCouponOrders) },
+            { typeof(Models.PosCoupons), typeof(PosCoupons) },
+            { typeof(Models.PosMachinesTwo), typeof(PosMachinesTwo) },
+            { typeof(Models.PosMerchantInfo), typeof(PosMerchantInfo) },
+            { typeof(Models.UserAccount), typeof(UserAccount) },
+            { typeof(Models.UserAccountRecord), typeof(UserAccountRecord) },
+            { typeof(Models.UserMachineData), typeof(UserMachineData) },
+            { typeof(Models.Users), typeof(Users) }
+        };
+
+        /// <summary>
+        /// Returns the class for the same table as modelType, or null when there is none.
+        /// </summary>
+        public static Type For(Type modelType)
+        {
+            Type entityType;
+            return map.TryGetValue(modelType, out entityType) ? entityType : null;
+        }
+    }
 }
